Checking the connection of an MSMQ trigger says too little to act on. When messages are waiting, the result is the same whether one is queued or thousands, and says nothing of when the next one arrived. When the check fails, only the bare exception text comes back, without the queue that was tried or a likely cause. The result should add the size of the backlog, within a sensible bound, and the next message's arrival time. Failures should name the queue and, for common errors, suggest what to check. Existing wording should stay as the start of each result, and no message may be removed.

ValidateConnection opens the queue, peeks with a zero wait and turns the outcome into one string. A successful peek gives "Connection valid, queue contains one or more messages". A MessageQueueException gives either the empty-queue text or "Exception while waiting for message: " followed by e.Message. The peek itself is the right probe, because it returns at once and leaves the message where it is. The weakness is in what happens to the answer afterwards.

On the success side, the message returned by Peek is thrown away. Someone setting up a trigger wants to know whether they are looking at a single test message or a pile that will flood in as soon as the trigger starts, and whether the message at the front is from a minute ago or from last month. The present text cannot tell those cases apart, although the open queue can answer both questions cheaply.

On the failure side, the path is built inline inside the MessageQueue constructor call, so nothing in the catch block can mention it. The path combines a host held by the adapter with a QName held by the trigger, so a typing mistake in either place leads to the same bare exception text. The error code is more precise than the text, and it is already on the exception, but the final return ignores it.

My first decision is to extend the existing sentences and not replace them. The returned string is most likely shown in a dialog, but some code may also look at how it begins, and that still has to be checked. If "Connection valid, queue contains one or more messages" and "Exception while waiting for message: " stay as prefixes and the detail follows in parentheses, a test on the beginning still holds. A caller that compares the whole non-empty or failure text would notice the difference, and that difference is exactly what is being asked for. The empty-queue sentence stays exactly as it is.

For the backlog I considered GetAllMessages, which is a one-line answer, but it takes a snapshot of the entire queue, and a backlog large enough to be interesting is the one where that hurts most. A performance counter would give a total without walking the queue, but it depends on counter access on the target host, which is a separate permission and a separate way to fail. The enumerator from GetMessageEnumerator2 moves a cursor over the queue and removes nothing, so it fits a check that must not consume anything.

Each step of that cursor is its own call to the queue, and the queue may be on another machine, so the walk needs a bound. I set MaxCountedMessages to 100. That is enough to separate a handful from a real backlog, and it keeps the check short. When the count reaches the bound, the text says "at least 100", since the loop stops there without knowing whether a further message exists. A queue holding exactly 100 messages therefore also reads "at least 100", which is still true, and I prefer that to an extra step made only for the sake of the wording.

The arrival time comes from the peeked message. ArrivedTime is not among the properties MSMQ retrieves by default, so reading it without asking for it would throw an InvalidOperationException, which the catch does not handle. The read filter therefore has to be set before the peek. I clear it first and switch on only ArrivedTime, so the check also stops fetching a body it has never used. I call this message the next one and not the oldest, because MSMQ orders by priority before arrival, and a late high-priority message can sit at the front.

There is a race between the peek and the count. Another reader can take the message in between, and the cursor then finds nothing. Printing "0 waiting" right after "contains one or more messages" would contradict itself, so a count of zero adds no detail and leaves the plain sentence. The cursor can also fail with a MessageQueueException, for example when a message disappears under it. By then the peek has already proved the connection, so I catch that exception inside the counting helper and drop the detail. Letting it travel to the outer catch would turn a check that is valid today into a reported failure.

For failures, the path moves into a local ahead of the try so that both the constructor call and the catch can use it. This takes BuildPath out of the guarded block. Only MessageQueueException is caught there, and building an address string probably never raises one, so exceptions from that call should reach the caller as they do now. Other exception types keep passing through as well, as the doc comment states.

The hint is chosen by error code and never by matching text, because the exception text varies with the language of the system. I cover the codes where there is something definite to check: a queue that does not exist, an address that is not valid, missing read rights, exclusive use by another reader, an unreachable host and a local Message Queuing service that is not running. Any other code gets no hint, only the queue path, since a guess would send people in the wrong direction.

Take a queue with three messages, the first of which arrived at 09:15:00 on 4 March 2024. Today the result is "Connection valid, queue contains one or more messages". Afterwards it is the same sentence followed by " (3 waiting, next one arrived 2024-03-04 09:15:00)". With 250 messages today's text is identical to the three-message case, while the new one reads "at least 100 waiting". The date is formatted with the invariant culture, so its digits and separators do not depend on the machine's regional settings, and the time is local, as ArrivedTime supplies it.

Now take a mistyped QName that makes MSMQ answer QueueNotFound. Today the user gets the prefix and the exception text and nothing else. Afterwards the same text is followed by the path that was tried and "no such queue, check QName", all within one pair of parentheses. With a code outside the list, such as InsufficientResources, the parentheses hold only the queue path.

Tests against a local private queue should pin down the empty case with its exact text, a small count, a queue with more than 100 messages, and a missing queue whose result contains the path and the hint. They should also confirm that the number of messages is unchanged after the check, since not consuming anything is the property that matters most here. The race and the failed cursor are hard to provoke reliably, so those two branches are better settled by careful reading. The trigger is still constructed from an adapter alone or from an adapter with its XML element, and neither route is affected.

@@ -1,10 +1,12 @@
 /*
  * Reads an MSMQ source queue for a trigger. The queue is addressed through MsMqEndpoint.BuildPath
  * with the adapter host and QName. Only QName is added to the base trigger XML. ValidateConnection
- * checks reachability with a non-blocking peek.
+ * checks reachability with a non-blocking peek, then reports the backlog it finds or the queue
+ * that failed and the likely cause.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Messaging;
 using log4net;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -13,6 +15,10 @@
 {
     public class MsMqTrigger : Trigger
     {
+        // Every message counted costs a call to the queue, which may be on another machine, so
+        // ValidateConnection stops counting here.
+        private const int MaxCountedMessages = 100;
+
         /// <summary>
         /// Same addressing as MsMqEndpoint.MsMqPath, including the "QPath:NoAdapter" result when no
         /// adapter is attached.
@@ -100,16 +106,25 @@
 
         /// <summary>
         /// A zero-second Peek returns at once when a message is waiting and does not remove it.
+        /// Waiting messages are counted up to MaxCountedMessages, also without removing them.
+        /// A failure names the queue and, for common error codes, what to check.
         /// Only MessageQueueException is caught, so other exceptions reach the caller.
         /// </summary>
         public override string ValidateConnection(Adapter parent)
         {
+            string path = MsMqEndpoint.BuildPath(parent.Host, qName);
             try
             {
-                using (MessageQueue q = new MessageQueue(MsMqEndpoint.BuildPath(parent.Host, qName)))
-                {
-                    q.Peek(TimeSpan.FromSeconds(0));
-                    return "Connection valid, queue contains one or more messages";
+                using (MessageQueue q = new MessageQueue(path))
+                {
+                    // ArrivedTime is not retrieved by default. Nothing else is needed, so the
+                    // message body is left unread.
+                    q.MessageReadPropertyFilter.ClearAll();
+                    q.MessageReadPropertyFilter.ArrivedTime = true;
+
+                    DateTime nextArrived = q.Peek(TimeSpan.FromSeconds(0)).ArrivedTime;
+                    return "Connection valid, queue contains one or more messages"
+                        + DescribeBacklog(q, nextArrived);
                 }
             } catch (MessageQueueException e)
             {
@@ -119,7 +134,72 @@
                 {
                     return "Connection valid, queue is empty";
                 }
-                return "Exception while waiting for message: " + e.Message;
+                return "Exception while waiting for message: " + e.Message
+                    + " (queue " + path + DescribeFailure(e.MessageQueueErrorCode) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting messages with a cursor, which removes none of them. The result is
+        /// empty when no count could be made.
+        /// </summary>
+        private static string DescribeBacklog(MessageQueue q, DateTime nextArrived)
+        {
+            int count = 0;
+            try
+            {
+                using (MessageEnumerator messages = q.GetMessageEnumerator2())
+                {
+                    while (count < MaxCountedMessages && messages.MoveNext(TimeSpan.Zero))
+                    {
+                        count++;
+                    }
+                }
+            } catch (MessageQueueException)
+            {
+                // The peek has already proved the connection, so only the detail is dropped.
+                return String.Empty;
+            }
+
+            // Another reader can take the peeked message before the count starts.
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                " ({0}{1} waiting, next one arrived {2:yyyy-MM-dd HH:mm:ss})",
+                count == MaxCountedMessages ? "at least " : String.Empty, count, nextArrived);
+        }
+
+        /// <summary>
+        /// Suggests what to check for an error code. Codes without a clear cause give no hint.
+        /// </summary>
+        private static string DescribeFailure(MessageQueueErrorCode code)
+        {
+            switch (code)
+            {
+                case MessageQueueErrorCode.QueueNotFound:
+                    return "; no such queue, check QName";
+
+                case MessageQueueErrorCode.IllegalQueuePathName:
+                case MessageQueueErrorCode.IllegalFormatName:
+                    return "; not a valid queue address, check the adapter host and QName";
+
+                case MessageQueueErrorCode.AccessDenied:
+                    return "; the current user has no right to read this queue";
+
+                case MessageQueueErrorCode.SharingViolation:
+                    return "; another reader has opened the queue exclusively";
+
+                case MessageQueueErrorCode.MachineNotFound:
+                case MessageQueueErrorCode.RemoteMachineNotAvailable:
+                    return "; the host cannot be reached, check the adapter host";
+
+                case MessageQueueErrorCode.ServiceNotAvailable:
+                    return "; the Message Queuing service is not running on this computer";
+
+                default: return String.Empty;
             }
         }
     }
